The Lua table behaviour tests check one object per table only. Nothing shows that instance mode calls New once for each GameObject, or that two objects built from the same instance table keep their state apart. Nothing shows that static-mode objects sharing a name write to one global table. Every case also uses the single fixed `speed` parameter, so copying several float parameters, or a value other than the default, is never checked. Tests are wanted for per-object isolation, shared static state and multi-parameter copying, because a regression in any of these would go unnoticed.

The file tests the components that bind a GameObject to a Lua table. Its header promises two modes. In static mode the global table receives every call. In instance mode New builds a fresh object whose methods receive it as self. Inspector values are also copied onto whichever table is in use. The tests then use exactly one behaviour per table name: EffectS, EffectI, Btn, Nowhere and Bad each appear once. That leaves the property instance mode exists for, a separate table per object, without any test. If New were called once and its result cached, or if every object were handed the same table, all current assertions would still pass. The global-versus-instance check on EffectI only shows that the instance table differs from the global. It does not show that two instance tables differ from each other.

Static mode has the opposite gap. The reason to choose static mode is that every object bound to the name shares one table. A second Awake should overwrite what the first one wrote. No test registers two static objects, so that sharing is unchecked too.

The parameter copying is thin as well. The `Add` helper always assigns the same one-element `floatParams` array, with `speed` set to 2f. So the tests only ever see one entry with one value. A bug that copied only the first entry, or always wrote the same value, would pass.

I want to widen the helper before writing new cases. Today its signature is `Add<T>(string file, bool isStatic, GameObject go = null)`, and the float array is hard-coded inside it. I am adding a trailing `params FloatObject[] floats` argument. When the caller passes nothing, the helper keeps the old `speed = 2f` array. Every current call stays as it is: the three CEffect or CLuaTableBehaviour calls with two arguments and the button call that passes `go` get the same parameters as before. That matters because the CEffect and button tests assert `2.0` for `speed`. I prefer this to setting `floatParams` again after `Add` returns. By then the object is active and Awake has already run, and the helper's own comment says the fields are set before activation so Awake sees them. The comment on the array also needs to say that 2f is now only the default.

The first new case covers instance isolation. I am adding a `Counter` script next to `InstanceEffect`. Its `New` increments a global `Counter.made` and returns `setmetatable({hits = 0}, {__index = Counter})`, and its `Bump` method does `self.hits = self.hits + 1`. Two behaviours are bound to "Counter" in instance mode, and the second gets `speed` 4f. Under the intended behaviour `Counter.made` is 2 after both objects wake, read back as 2.0, in the same way the existing tests read Lua numbers as doubles. Then I call `CallFunc("Bump")` twice on the first object and once on the second. The first table should hold `hits` 2.0 and the second 1.0. The speeds should be 2.0 and 4.0, the first being the helper's default. This relies on `CallFunc` passing the instance table as self in instance mode. That is probably true, because the button test's `Btn` handlers are written as `function(self)` and update `self.log`. If instead both objects shared one table, hits would read 3.0 on both and both speeds would be 4.0. The test would catch that plainly.

The global `Counter` must stay clean. `lua["Counter.hits"]` and `lua["Counter.speed"]` should both be null. The metatable only reads through `__index`, and writes on the instance tables never reach `Counter`. This extends the existing EffectI check to the case with two objects.

The second new case covers static sharing and copying several parameters together. I am using a `Shared` table whose `Awake(go)` stores `Shared.last = go` and counts calls with `Shared.count = (Shared.count or 0) + 1`. Two static behaviours are bound to it. The second passes two parameters, `speed` 0.5f and `scale` 3f. Both values are exact in binary, so they read back as 0.5 and 3.0 with no rounding. After both objects wake I expect the following. `Shared.last` is the same object as the second behaviour's `gameObject`, because the later Awake overwrites the earlier one. `Shared.count` is 2.0. `Shared.speed` is 0.5 and `Shared.scale` is 3.0. The first object had written `speed` 2.0 to the same global, so seeing 0.5 also confirms that static objects overwrite each other's fields rather than getting copies. The `scale` assertion checks that every entry of the array is copied, not only the first.

Both cases end with `Assert.Empty(LuaTest.Log)`, as the passing cases already do. That way a stray logged error cannot hide behind correct field values.

The button test can also be tightened in a way that fits this topic. Its log string lives on the instance table built by `Btn.New`, but nothing shows that the global `Btn` stays untouched. I am capturing the `LuaState` returned by `LuaTest.Start` there and asserting that `lua["Btn.log"]` is null. No existing check is loosened.

The header comment at the top of the file describes the modes. I am updating it so it says that New runs for each GameObject and that static objects with the same name share the global table. This keeps it accurate about what the file now tests.

One edge case I considered is Lua number types. `Counter.made` and `Shared.count` are produced by Lua arithmetic starting from 0. The existing tests already compare Lua-side numbers against doubles such as `2.0`, so I expect these to come back as doubles too. That is probably right for this binding. I am not testing static mode with `CallFunc`, because how self is passed in static mode is not established by the current tests, and guessing would make the test fragile. I am also not adding cases for a missing table combined with extra parameters. The existing error test already covers that path, and adding parameters does not change what it checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the components that bind a GameObject to a Lua table named by m_strLuaFileName. In static
- * mode the global table receives the calls, with the GameObject as Awake's argument. In instance
- * mode the table's New builds a fresh object, and the methods get it as self. Inspector values
+ * mode the global table receives the calls, with the GameObject as Awake's argument, and every
+ * object bound to the same name shares that one table. In instance mode the table's New runs once
+ * per GameObject to build a fresh object, and the methods get it as self. Inspector values
  * such as floatParams and CEffect's m_fEndDestroy are copied into the table as fields. A missing
  * table or an error in New is logged rather than thrown.
  */
@@ -18,8 +19,14 @@
         function EffectI:Awake(go) self.go = go end
         function EffectI:OnTriggerEvent(e) self.got = e end";
 
-    /// <summary>An inactive object with the behaviour, set up, then activated (Awake runs then).</summary>
-    static T Add<T>(string file, bool isStatic, GameObject go = null) where T : CLuaTableBehaviour
+    const string CounterTable = @"
+        Counter = {made = 0}
+        function Counter.New() Counter.made = Counter.made + 1 return setmetatable({hits = 0}, {__index = Counter}) end
+        function Counter:Bump() self.hits = self.hits + 1 end";
+
+    /// <summary>An inactive object with the behaviour, set up, then activated (Awake runs then).
+    /// Without floats, floatParams holds only speed = 2f.</summary>
+    static T Add<T>(string file, bool isStatic, GameObject go = null, params FloatObject[] floats) where T : CLuaTableBehaviour
     {
         // The object is deactivated before AddComponent so the fields can be set before Awake.
         // Activating it afterwards runs Awake with them in place.
@@ -28,8 +35,8 @@
         T b = go.AddComponent<T>();
         b.m_strLuaFileName = file;
         b.m_IsStatic = isStatic;
-        // speed is 2f here and is read back from Lua as the double 2.0.
-        b.floatParams = new[] { new FloatObject { name = "speed", value = 2f } };
+        // By default speed is 2f here and is read back from Lua as the double 2.0.
+        b.floatParams = floats.Length > 0 ? floats : new[] { new FloatObject { name = "speed", value = 2f } };
         go.SetActive(true);
         return b;
     }
@@ -66,9 +73,30 @@
     }
 
     [Fact]
+    public void InstanceModeBuildsASeparateTablePerObject()
+    {
+        LuaState lua = LuaTest.Start("function Main() end", ("Counter", CounterTable));
+        CLuaTableBehaviour a = Add<CLuaTableBehaviour>("Counter", false);
+        CLuaTableBehaviour b = Add<CLuaTableBehaviour>("Counter", false, null, new FloatObject { name = "speed", value = 4f });
+        // New runs once for each object, not once per table name.
+        Assert.Equal(2.0, lua["Counter.made"]);
+        a.CallFunc("Bump");
+        a.CallFunc("Bump");
+        b.CallFunc("Bump");
+        // Each object counts on its own table, and each keeps its own copy of the parameters.
+        Assert.Equal(2.0, a.m_luaTable["hits"]);
+        Assert.Equal(1.0, b.m_luaTable["hits"]);
+        Assert.Equal(new object[] { 2.0, 4.0 }, new[] { a.m_luaTable["speed"], b.m_luaTable["speed"] });
+        // The global Counter is only the metatable's __index and never receives the fields.
+        Assert.Null(lua["Counter.hits"]);
+        Assert.Null(lua["Counter.speed"]);
+        Assert.Empty(LuaTest.Log);
+    }
+
+    [Fact]
     public void CButtonSpriteMouseEventsReachLuaAndTint()
     {
-        LuaTest.Start("function Main() end", ("Btn", "Btn = {}\nfunction Btn.New() return setmetatable({log = ''}, {__index = Btn}) end\n" +
+        LuaState lua = LuaTest.Start("function Main() end", ("Btn", "Btn = {}\nfunction Btn.New() return setmetatable({log = ''}, {__index = Btn}) end\n" +
             "for _, n in ipairs({'OnMouseDown', 'OnMouseUp', 'OnMouseDrag'}) do Btn[n] = function(self) self.log = self.log .. n .. ';' end end"));
         var go = new GameObject("button");
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
@@ -89,6 +117,24 @@
         // Entries appear in the order the messages were sent: Down, Drag, Up.
         Assert.Equal("OnMouseDown;OnMouseDrag;OnMouseUp;", button.luatable.m_luaTable["log"]);
         Assert.Equal(2.0, button.luatable.m_luaTable["speed"]);
+        // The log lives on the instance table, so the global Btn has none.
+        Assert.Null(lua["Btn.log"]);
+        Assert.Empty(LuaTest.Log);
+    }
+
+    [Fact]
+    public void StaticModeSharesTheGlobalTableAndCopiesEveryFloatParam()
+    {
+        LuaState lua = LuaTest.Start("function Main() end",
+            ("Shared", "Shared = {}\nfunction Shared.Awake(go) Shared.last = go Shared.count = (Shared.count or 0) + 1 end"));
+        Add<CLuaTableBehaviour>("Shared", true);
+        CLuaTableBehaviour second = Add<CLuaTableBehaviour>("Shared", true, null,
+            new FloatObject { name = "speed", value = 0.5f }, new FloatObject { name = "scale", value = 3f });
+        // Both objects woke on the one global table, so the later Awake wins.
+        Assert.Same(second.gameObject, lua["Shared.last"]);
+        Assert.Equal(2.0, lua["Shared.count"]);
+        // The second object's speed replaces the first's 2.0, and every entry is copied.
+        Assert.Equal(new object[] { 0.5, 3.0 }, new[] { lua["Shared.speed"], lua["Shared.scale"] });
         Assert.Empty(LuaTest.Log);
     }
 
